An appearance accepts any number for its shininess and transparency and hands it straight to the native object, including NaN and positive or negative infinity. Such values mean nothing for a surface. They reach the renderer silently, and the managed side never learns that anything went wrong. Non-finite values should be rejected with a clear argument error before anything native changes. Callers who set both surface values together also need that to succeed or fail as a whole, so a bad second value cannot leave the appearance half updated. Reading both values together should be just as convenient.

Today the `Shininess` and `Transparency` setters are thin forwarders. Each casts `Get()` to `SYRAVIK.CwAppearance*`, calls `NativeMethods.AppearanceSetShininess` or `NativeMethods.AppearanceSetTransparency` with whatever `Single` it was given, and then calls `GC.KeepAlive(this)`. Nothing between the caller and the native call looks at the value. A `Single` can be NaN, positive infinity or negative infinity, and all three go through unchanged.

These values are not a matter of taste, like a shininess that happens to be high. They do not describe a surface at all. A NaN transparency or an infinite glossiness can only turn into undefined shading further down, and by the time it shows up as a wrong-looking model the assignment that caused it is long gone. The managed layer is the last point where the mistake can be tied to the line that made it. A wrapper whose job is to hold an appearance's visual attributes should refuse values that cannot be attributes.

I keep the check to finiteness only. I am tempted to clamp or range-check as well, for example transparency to 0..1. The doc comments only say "Glossiness value" and "Transparent value", though, and give no range. The native side probably has its own idea of the valid interval, and if I guessed it wrong I would break callers who pass legitimate values today. Finiteness is the one rule that holds whatever the native range is, so every finite value a caller passes now still goes through untouched.

The check lives in one private static helper, `RequireFinite(Single value, String paramName, String propertyName)`. It throws `ArgumentOutOfRangeException` when `Single.IsNaN(value) || Single.IsInfinity(value)`. I use those two methods and not `Single.IsFinite` because they exist in every framework version this code could be built against. The exception carries the parameter name, the offending value and a message built from the property name, such as "Transparency must be a finite number." Inside a property setter the parameter name is `value`, which is what .NET guidance expects for setter arguments.

In both setters the check comes first, before `Get()` and before the native call. A rejected assignment therefore leaves the native object exactly as it was. Only a successful set still touches native state, and it does so in the same order as now. The `GC.KeepAlive(this)` after the native call stays where it is. The comment in `Shininess` about KeepAlive following every native call remains true of the property, so it needs no change.

The second half of the need is setting both values together. With two separate property assignments, a caller that sets shininess and then has transparency rejected ends up with a new shininess and an old transparency. That is a half-applied look, and the caller has to undo it by hand. A single method, `SetSurface(Single shininess, Single transparency)`, validates both arguments before it writes either. Only then does it fetch the native pointer once and call both native setters. Its exceptions name `shininess` or `transparency` as the parameter, so the caller can tell which argument was bad.

For symmetry I also add `GetSurface(out Single shininess, out Single transparency)`, which reads both through one native pointer. In both new methods a single `GC.KeepAlive(this)` after the second native call is enough. KeepAlive extends the object's reachability up to that point, and that covers both calls that came before it. I state this in a short comment so that nobody later "fixes" it by adding a second KeepAlive between the calls. I deliberately do not route `GetHashCode` through `GetSurface`. Its hashing and order of reads stay as they are, since nothing in this task touches hashing.

Take `appearance.Transparency = Single.NaN` as an example. Today NaN is passed to `AppearanceSetTransparency` and the call returns normally. With the new lines the setter throws `ArgumentOutOfRangeException` with `ParamName` equal to "value" and `ActualValue` equal to NaN, and the native transparency keeps its previous value. An ordinary `appearance.Shininess = 0.5f` behaves exactly as before: one native call, then KeepAlive.

For the combined case, take `SetSurface(0.5f, Single.PositiveInfinity)`. If a caller did this today as two assignments, shininess would become 0.5 and the infinity would then be passed on to native as well. With `SetSurface`, the transparency check fails before any native call, so shininess keeps its previous value, say 0.2, and the exception names `transparency`. `SetSurface(0.5f, 0.3f)` writes shininess and then transparency, the same order the two setters would use.

A few edge cases need to be right. Negative zero and denormals are finite and must pass. `Single.MaxValue` is finite and passes. Whether the native side accepts it is outside this check, just as it is today. Negative infinity is caught by `IsInfinity`, not only positive infinity. The default constructor never attaches a native object, and calls through `Get()` on such an instance probably behave as the existing properties already do. The new methods add no special handling for that case, and validation still happens before `Get()`.

Documentation has to match. Each property's summary gains an `exception` tag naming `ArgumentOutOfRangeException` for NaN or infinite assignments. The new methods get full summaries, parameter tags and, for `SetSurface`, the same exception tag. The summary also says plainly that a rejected call leaves the appearance unchanged, because callers will rely on that. Nothing else in the class moves: `Id()`, the constructors and their dispose-on-failure logic, and `GetHashCode` stay as they are.

A test should assign NaN, positive infinity and negative infinity to each property and expect `ArgumentOutOfRangeException` with `ParamName` "value". It should then read the property back and check that the earlier value survived. It should call `SetSurface` with a bad value in each position, check the parameter name in the exception, and check that neither stored value changed. It should round-trip ordinary finite values through `SetSurface` and `GetSurface` and compare them with the individual getters. Negative zero should also be accepted.

@@ -43,6 +43,7 @@
         /// <summary>
         /// Glossiness value of the appearance.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         unsafe public Single Shininess
         {
             // Each native call is followed by KeepAlive so the finalizer cannot release the native
@@ -56,14 +57,16 @@
 
             set
             {
+                RequireFinite(value, "value", "Shininess");
                 NativeMethods.AppearanceSetShininess((SYRAVIK.CwAppearance*)Get(), value);
                 GC.KeepAlive(this);
-
             }
         }
+
         /// <summary>
         ///  Transparent value of the appearance.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         unsafe public Single Transparency
         {
             get
@@ -75,9 +78,54 @@
 
             set
             {
+                RequireFinite(value, "value", "Transparency");
                 NativeMethods.AppearanceSetTransparency((SYRAVIK.CwAppearance*)Get(), value);
                 GC.KeepAlive(this);
 
+            }
+        }
+
+        /// <summary>
+        /// Assigns shininess and transparency together. Both values are checked before either is
+        /// passed to the native appearance, so a rejected call leaves the appearance unchanged.
+        /// </summary>
+        /// <param name="shininess">New glossiness value.</param>
+        /// <param name="transparency">New transparency value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is NaN or infinite.</exception>
+        unsafe public void SetSurface(Single shininess, Single transparency)
+        {
+            RequireFinite(shininess, "shininess", "Shininess");
+            RequireFinite(transparency, "transparency", "Transparency");
+
+            SYRAVIK.CwAppearance* appearance = (SYRAVIK.CwAppearance*)Get();
+            NativeMethods.AppearanceSetShininess(appearance, shininess);
+            NativeMethods.AppearanceSetTransparency(appearance, transparency);
+            // One KeepAlive after the last native call keeps this object reachable for both calls.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reads shininess and transparency together from the native appearance.
+        /// </summary>
+        /// <param name="shininess">Receives the glossiness value.</param>
+        /// <param name="transparency">Receives the transparency value.</param>
+        unsafe public void GetSurface(out Single shininess, out Single transparency)
+        {
+            SYRAVIK.CwAppearance* appearance = (SYRAVIK.CwAppearance*)Get();
+            shininess = NativeMethods.AppearanceGetShininess(appearance);
+            transparency = NativeMethods.AppearanceGetTransparency(appearance);
+            // One KeepAlive after the last native call keeps this object reachable for both calls.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Rejects values that cannot describe a surface attribute before they reach native code.
+        /// </summary>
+        private static void RequireFinite(Single value, String paramName, String propertyName)
+        {
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, propertyName + " must be a finite number.");
             }
         }
 
